The thread loading example only writes what it deserialises to the log, then discards it. Another component, or a test driving the loader, cannot find out when a load has finished, whether it succeeded, or what data it produced. A missing resource is worse: it fails with a null reference before any thread starts, and nothing is told about it.

The loader should keep the result of its latest load and say whether a load is in progress. It should notify listeners once every load ends, whether it succeeded, hit a malformed text, got empty text or found no resource at all.

Today `DoIt` loads a `TextAsset` from `loadPath` and starts the `DeserialiseSubtitlesAsync` coroutine by name with the asset's text. That coroutine builds an `ActionThread` around `DeserialiseAysync<SubtitleDataCollection[]>` and waits on `WaitForComplete`. The result reaches `OnDeserialisedAsync`, which logs the length, calls `ShowCollectionData` on each collection and stops the coroutine. After that the array is only a local parameter and nothing keeps it. Any caller that adds this component to a scene can trigger a load, but it has no way to observe the outcome apart from reading the console.

Beyond the missing output, the failure paths are scattered. There are three ways a load can end badly, and each looks different. A missing resource makes `Resources.Load` return null, and `subtitles.text` then throws a NullReferenceException inside `DoIt`. Empty text logs an error and ends the coroutine with `yield break`. Malformed JSON is caught inside `DeserialiseAysync`, which returns null, so the callback gets success true with null data and logs "Failed to Deserialise". A caller that wants one clear signal gets three unrelated behaviours.

I want one completion point. A private `ReportResult(bool success, SubtitleDataCollection[] data)` sets `LoadedSubtitles` to the data when `success` is true and to null otherwise. It clears `IsLoading` and raises a public `SubtitlesDeserialised` event of type `Action<bool, SubtitleDataCollection[]>`. The event's shape matches the existing `OnDeserialisedAsync(bool, SubtitleDataCollection[])` callback, so it fits the file's own pattern. All three failure paths and the success path go through it, and each load raises the event exactly once.

I considered another route: let `DoIt` take a callback parameter, or pass a delegate through the coroutine argument. The string form of `StartCoroutine` passes only one object, and the code already depends on that form so it can stop the coroutine by name. Packing a delegate in beside the text would mean changing that argument's type and its cast. An event plus a readable property keeps `DoIt()` parameterless, so `Scene.Add<ActionThreadScriptExample>("Loader")` followed by `DoIt` works exactly as before. A caller that misses the event can still read `LoadedSubtitles` afterwards.

Ordering inside `OnDeserialisedAsync` matters. `StopCoroutine("DeserialiseSubtitlesAsync")` stops every coroutine of that name on this behaviour. If the event were raised before that call, a listener that calls `DoIt` again to reload would start a new coroutine that the very next line kills. So I report after the stop, and leave a short comment explaining why. The success flag passed on is `success && data != null`, the same test the method already uses to choose between its two log messages. The malformed-JSON case therefore reaches listeners as a failure, just as it reaches the log.

For the missing resource, `DoIt` checks whether the loaded asset is null. If it is, it logs an error naming `loadPath`, reports failure and returns. This is a visible change: today that case throws, and afterwards it logs and raises the event with (false, null). I think the change belongs here because otherwise this failure would never reach listeners. The empty-text branch in the coroutine also reports failure before its `yield break`, and its comment should say so. `IsLoading` becomes true just before the `ActionThread` is built, so it covers exactly the time a worker thread may be running. The callback probably arrives through `WaitForComplete` on the main thread, because it already calls `StopCoroutine`. That means the event and the property are probably touched only from the main thread, but this still has to be checked against `ActionThread`.

Here is one example. A valid asset holds three collections. Today that load logs "Deserialised Localisaion Text length is: 3 Tasty Spam Ensues...", dumps each collection and keeps nothing. With the change the same logs appear, then `LoadedSubtitles.Length` is 3, `IsLoading` is false and listeners receive (true, that array). Now suppose no asset sits at "JsonDotNetSerialisedData". Today `DoIt` logs "DO IT!" and throws. With the change it logs "DO IT!" and then "Could not find a TextAsset at Resources path: JsonDotNetSerialisedData", and listeners receive (false, null) with `LoadedSubtitles` null.

One edge case stays as it is. If `DoIt` runs twice while a load is in flight, the first completion stops both coroutines by name, so only one report arrives, and it clears `IsLoading`. That matches how the existing stop-by-name already behaves, and guarding against overlapping loads would be a separate decision. A failed load sets `LoadedSubtitles` to null rather than keeping the previous result, so the property always describes the latest finished load. The event handler is copied into a local before the null check, which is the usual pattern for C# events of this era. The header comment gains a sentence describing the new completion behaviour, and the other comments remain accurate.

A test should check four outcomes. For a good asset, the event fires once with true and a non-empty array, and `LoadedSubtitles` is that same array. For a missing asset, `DoIt` does not throw and the event fires with (false, null). For malformed JSON, `success` is false even though the thread's own callback flag was true. After any completion, `IsLoading` is false. A fifth case fits too: a listener that calls `DoIt` from inside the event should still get its second completion, which pins down the order of stop and report.

@@ -3,6 +3,8 @@
  * arrays on a worker thread. DoIt starts the DeserialiseSubtitlesAsync coroutine by name, and that
  * coroutine hands Json.NET parsing to an ActionThread and waits on WaitForComplete.
  * OnDeserialisedAsync receives the result, logs each collection and stops the coroutine by name.
+ * Every load, failed or not, ends by storing the result in LoadedSubtitles, clearing IsLoading
+ * and raising SubtitlesDeserialised, so other components can use the data without reading the log.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,33 @@
     {
         public static readonly string loadPath = "JsonDotNetSerialisedData";
 
+        /// <summary>
+        /// The collections from the most recent completed load, or null if it failed or nothing has loaded yet.
+        /// </summary>
+        public SubtitleDataCollection[] LoadedSubtitles { get; private set; }
+
+        /// <summary>
+        /// True from the moment a worker thread is started until its result has been reported.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Raised once a load finishes. The bool is true only when data was actually deserialised.
+        /// </summary>
+        public event Action<bool, SubtitleDataCollection[]> SubtitlesDeserialised;
+
         public void DoIt()
         {
             Debug.Log("DO IT!");
 
             var subtitles = (TextAsset)Resources.Load(loadPath);
+
+            if (subtitles == null)
+            {
+                Debug.LogError("Could not find a TextAsset at Resources path: " + loadPath);
+                ReportResult(false, null);
+                return;
+            }
 
             // The string form of StartCoroutine passes one object argument, which is why
             // DeserialiseSubtitlesAsync takes object and casts it; it also allows the later
@@ -69,6 +93,21 @@
 
 
             StopCoroutine("DeserialiseSubtitlesAsync");
+
+            // Reported after stopping, so a listener that calls DoIt again is not stopped by the line above.
+            ReportResult(success && data != null, data);
+        }
+
+        private void ReportResult(bool success, SubtitleDataCollection[] data)
+        {
+            LoadedSubtitles = success ? data : null;
+            IsLoading = false;
+
+            var handler = SubtitlesDeserialised;
+            if (handler != null)
+            {
+                handler(success, LoadedSubtitles);
+            }
         }
 
 
@@ -77,12 +116,15 @@
         {
             var stringInput = ( string) serialisedText;
 
-            // Null or empty input ends the coroutine without starting a thread.
+            // Null or empty input ends the coroutine without starting a thread, and is reported as a failure.
             if (string.IsNullOrEmpty(stringInput))
             {
                 Debug.LogError("Could not deserialise string, it was null");
+                ReportResult(false, null);
                 yield break;
             }
+
+            IsLoading = true;
 
             ActionThread<string,SubtitleDataCollection[]> thread = new ActionThread<string, SubtitleDataCollection[]>(DeserialiseAysync<SubtitleDataCollection[]>, stringInput,OnDeserialisedAsync);
 
